The save popup gives the squad's strength before and after, but both main numbers look alike, so players must compare them to learn whether a change helped. Make the new strength number show by color whether overall strength, bonus included, rose or fell. Keep it white when effectively unchanged.

MoveIn receives the old and new base strengths and a bonus for each, yet it never relates one side to the other. Just before the bonus label is reset to "+0", the new strength number has been made white whichever lineup is saved, and the bonus numbers red. A player who saves a weaker squad therefore sees the same styling as one who saves a stronger squad. Everything needed to tell them apart is already in the parameters, so callers such as SSquad can keep their existing call.

I compare base plus bonus on each side, not the base alone. A squad can keep its base strength and gain or lose only its bonus, and the player should still see that as a gain or a loss. The price is that a base can go up while the number takes the falling color, when the lost bonus outweighs it; that is the honest overall answer. I recolor only the new number, because the old one is the reference and the bonus labels already use red. For the same reason the falling color is orange, not another red. Both colors are public fields beside the popup's other public references, so they can be tuned against the artwork in the inspector.

The scores are floats, so a tiny difference should not color two numbers that probably read the same. I treat anything under one whole point as unchanged. The color has to be chosen before the count-up starts, so it is in place whenever the tween writes text. Since white is assigned on every opening, a color from an earlier save does not linger.

With 500 plus 20 before and 530 plus 20 after, the new number is white today and becomes green, as the difference is 30. With 500 plus 40 before and 520 plus 10 after, the difference is -10 and it becomes orange. A test should pin those two, equal totals, differences of exactly 1 and -1, which do take a color, and a rise followed by an unchanged save, which must return to white.

@@ -39,6 +39,13 @@
 	public GameObject		_goBack;
 
 	/// <summary>
+	/// Colors of the new strength number when base plus bonus is higher or lower than before the
+	/// save.
+	/// </summary>
+	public Color			_clrStrengthUp		= new Color(0.45f, 1, 0.45f);
+	public Color			_clrStrengthDown	= new Color(1, 0.6f, 0.2f);
+
+	/// <summary>
 	/// Set by MoveIn and cleared by Update once all four arcs have reached their targets.
 	/// </summary>
 	bool	_bCircleUpdate	= false;
@@ -147,6 +154,14 @@
 			_dfontStrengthNextPlus._Color	= new Color(1, 0, 0);
 		}
 
+		// Both branches above leave the new strength number white. The change in base plus bonus
+		// decides its color, and a change of less than one point keeps it white.
+		float	fStrengthDiff	= (fScoreNext + fScoreNextPlus) - (fScorePrev + fScorePrevPlus);
+		if (1.0f <= fStrengthDiff)
+			_dfontStrengthNext._Color	= _clrStrengthUp;
+		else if (fStrengthDiff <= -1.0f)
+			_dfontStrengthNext._Color	= _clrStrengthDown;
+
 		AMisc.SetTextDynamic(_dfontStrengthPrevPlus, "+0");
 		// iTween passes fScorePrevPlus to StrengthPrevPlus on completion, so the bonus counts up
 		// only after the base number has finished.
